The order record we send to the WMS has two coded fields, EDI_FLG and SOURCE_TYPE, whose allowed values are written down only in comments. Code that fills or reads them has to repeat bare letters and digits, and the TMS message and its success flag are set separately, so one can be updated without the other.

Callers should be able to use the documented codes by name, record the result of a TMS forward in one step, and ask whether an order still needs forwarding or has failed. The serialized fields and their values must stay as they are.

EDI_FLG and SOURCE_TYPE are plain strings with automatic getters and setters. What they may hold is stated only in their summaries: Y for success and N for failure on the flag, and 1 to 4 for the four origins of an order. Nothing in the type ties the text to those codes, so a caller that writes "T" or "5" compiles just as well as one that writes a documented value.

The second gap is between EDI_TMS_MSG and EDI_FLG. The first holds the XML message passed to the TMS, the second says whether that pass succeeded, so they describe the same event. Today they are two independent assignments. If a caller retries with a new message and forgets the flag, the record keeps the outcome of the previous attempt beside the message of the latest one, and whoever reads it has no way to notice.

I want to put the codes in the class as public string constants and add a method, RecordTmsForward, that takes the message and a bool and sets both properties. Constants suit the file better than an enum here. The fields are strings on the wire, and an enum would need a conversion each way, or a change of property type that could alter what the receiver gets. A string constant can be assigned directly, and existing code that writes "Y" by hand produces exactly the same value.

For reading, I add two questions rather than one. NeedsTmsForward is true for anything other than Y, which covers both an order that was never sent and one that failed. HasTmsForwardFailed is true only for N. The difference matters because an unset flag is null, and null means no result was recorded, not that the forward went wrong. A single success check would leave each caller to work that out again.

Take a fresh record, where EDI_FLG is null. At present a caller who tests EDI_FLG == "N" to find orders to send gets false and skips it. With the new methods, NeedsTmsForward returns true and HasTmsForwardFailed returns false, which is the right pair of answers for an order nobody has tried yet.

Now take a record whose first attempt failed, so it holds message "A" and flag N, and whose second attempt with message "B" succeeds. With the present properties, assigning only the message leaves "B" next to N. Calling RecordTmsForward("B", true) leaves "B" next to Y, after which NeedsTmsForward returns false. If the second attempt had failed too, passing false would leave "B" next to N and both questions would answer true.

Serialization is the part I am most careful about. The class is a DataContract, and members are opted in through DataMember, so constants and methods stay out of the contract. I choose methods over read-only properties on purpose: a serializer that ignores the contract attributes and walks public properties could otherwise start to emit extra entries. No existing property changes its name, type or attribute, so the payload for a given set of values is the same as before.

The comparison with Y is exact. A lower-case "y", a padded "Y " or an empty string all count as not yet forwarded. I prefer that to trimming or folding case, because the summary documents only Y and N, and treating an unknown value as success would hide an order that may never have arrived. The cost is that such a value could lead to a second send, so it is worth checking that whatever fills the flag from storage does not pad it.

I leave the WMS message out of this. The flag's summary speaks only of the forward to the TMS, so reusing it for the other direction would blur its meaning, and a separate flag would be a new field in the contract. I also add no validation to the SOURCE_TYPE setter. Rejecting unknown codes could break callers or incoming data that work today, and names are enough to remove the bare digits. The comments on the affected fields should point to the constants and the new method, since that is where a reader looks first.

Tests should pin down four things: that recording a success gives the message and Y, that recording a failure gives the message and N, that a new record needs forwarding but has not failed, and that a success recorded after a failure clears both answers. One more should serialize a record with the data contract serializer and check that no new element names appear. It is also worth asserting the literal values of the six constants, because they are part of what the other systems probably read and a later rename must not alter them.

@@ -9,6 +9,36 @@
     public class SyncOrderToWMSDTO
     {
         /// <summary>
+        /// EDI_FLG取值：转发TMS成功
+        /// </summary>
+        public const string EDI_FLG_SUCCESS = "Y";
+
+        /// <summary>
+        /// EDI_FLG取值：转发TMS失败
+        /// </summary>
+        public const string EDI_FLG_FAILURE = "N";
+
+        /// <summary>
+        /// SOURCE_TYPE取值：OM传入
+        /// </summary>
+        public const string SOURCE_TYPE_OM = "1";
+
+        /// <summary>
+        /// SOURCE_TYPE取值：手工录入
+        /// </summary>
+        public const string SOURCE_TYPE_MANUAL = "2";
+
+        /// <summary>
+        /// SOURCE_TYPE取值：WMS抓取
+        /// </summary>
+        public const string SOURCE_TYPE_WMS = "3";
+
+        /// <summary>
+        /// SOURCE_TYPE取值：TMS系统抓取
+        /// </summary>
+        public const string SOURCE_TYPE_TMS = "4";
+
+        /// <summary>
         /// Unlike NFOrderDTO, nearly every field here is a string, including ORG_ID, LINE_ID and
         /// the dates, so values copied from NFOrderDTO must be turned into text, and an empty
         /// string is not the same as null.
@@ -19,7 +49,8 @@
         /// <summary>
         /// EDI_FLG, SOURCE_TYPE and the EDI message fields further down record whether the EDI
         /// forward succeeded and what was sent; TMS_SP_LINE_ID is a non-nullable decimal and is
-        /// sent as 0 when unset.
+        /// sent as 0 when unset. Use RecordTmsForward to set EDI_TMS_MSG and EDI_FLG together, so
+        /// that the flag always belongs to the message beside it.
         /// </summary>
         [DataMember]
         public string EDI_GUID { get; set; }
@@ -302,6 +333,7 @@
 
         /// <summary>
         /// 转发给TMS的XML报文
+        /// (与EDI_FLG对应同一次转发，建议通过RecordTmsForward一并写入)
         /// </summary>
         [DataMember]
         public string EDI_TMS_MSG { get; set; }
@@ -319,7 +351,35 @@
         public string EDI_FLG { get; set; }
 
         /// <summary>
+        /// 记录一次转发TMS的结果，同时写入报文和成功标识
+        /// </summary>
+        /// <param name="message">转发给TMS的XML报文</param>
+        /// <param name="succeeded">是否转发成功</param>
+        public void RecordTmsForward(string message, bool succeeded)
+        {
+            EDI_TMS_MSG = message;
+            EDI_FLG = succeeded ? EDI_FLG_SUCCESS : EDI_FLG_FAILURE;
+        }
+
+        /// <summary>
+        /// 是否仍需转发TMS(尚未转发或转发失败)
+        /// </summary>
+        public bool NeedsTmsForward()
+        {
+            return EDI_FLG != EDI_FLG_SUCCESS;
+        }
+
+        /// <summary>
+        /// 最近一次转发TMS是否失败(尚未转发不算失败)
+        /// </summary>
+        public bool HasTmsForwardFailed()
+        {
+            return EDI_FLG == EDI_FLG_FAILURE;
+        }
+
+        /// <summary>
         /// 来源类型(1:OM传入，2:手工录入，3:WMS抓取，4:TMS系统抓取)
+        /// 取值见SOURCE_TYPE_OM等常量
         /// </summary>
         [DataMember]
         public string SOURCE_TYPE { get; set; }
